The reference pop-up does not apply every condition it is given. The extra search condition a caller passes in never narrows the rows. In multi-select mode, a comma-separated value also drops the condition configured for the reference, and stray spaces or empty items in that list become values to look for. Matching a typed value without showing the window leaves the raw text behind as the window's filter. Users can therefore pick rows that should not be offered. The window should require the configured condition, the caller's condition and the typed value together, in both selection modes, including after a direct match.

The filter helps decide which rows this window offers, and the present code composes it inconsistently. InitReferCtrl takes a parameter called filterString, documented on the constructors as an additional search condition. The block that sets customDevExpress1.FilterString never reads it. It reads a local called FilterString, which holds the configured condition. The two names differ only in the case of one letter, which is probably how the gap went unnoticed.

I know that PopRefCtrl passes its own FilterString whenever it creates this window, so the argument is already supplied and simply has no effect. That makes this a missing behaviour, not an unused parameter to tidy away. A caller who asks for a narrower reference gets the full one with no hint that the request was ignored.

The second fault is in the comma branch. In single-select mode, or with no comma, the code starts from the configured condition and appends a prefix match on ValueMember. With several comma-separated values in multi-select mode it builds an IN list and assigns that alone, so the configured condition disappears. Take a configured condition bused=1, ValueMember ccode and the value "A, B". Today the grid receives ccode in ('A',' B'). The bused=1 part is lost, and the second item keeps its leading space, so it looks for a different code from the one that was typed.

With the new code the same input gives bused=1 and ccode in ('A','B'). Each item is trimmed, and empty items are skipped, so "A," looks for A only instead of also looking for an empty code. If every item is empty, as with a lone comma, the value contributes nothing and the remaining conditions stand by themselves. That is also how a blank value is treated next to a configured condition today.

For the single-select case, suppose the configured condition is 1=1, the caller passes istate=1 and the value is A1. Today the filter is 1=1 and ccode like 'A1%'. Afterwards it is 1=1 and istate=1 and ccode like 'A1%'. If the caller passes nothing, or passes only 1=1, the text is exactly today's. I want that, because most uses probably fall there, and the grid should see no difference when nothing new is requested.

Joining conditions with "and" raises a precedence question that today's concatenation already gets wrong. A configured condition itype=1 or itype=2 with the value A becomes itype=1 or itype=2 and ccode like 'A%', where the prefix binds only to the second half and every row of type 1 gets through. Now that a third condition can join in, this matters more. So any part containing the word "or" is put in parentheses when there is more than one part, giving (itype=1 or itype=2) and ccode like 'A%'.

I considered wrapping every part unconditionally, which is a simpler rule. It would change the filter text for every reference, including all those that work today, in exchange for nothing. Testing for the word "or" leaves the ordinary texts alone. The test can also fire on a quoted literal that contains the word, but the result is then only a redundant pair of parentheses around a valid condition. A part standing alone is never wrapped.

One existing special case has to survive. With no configured condition and no list of values, the grid receives the raw typed value instead of a condition, and it evidently copes with that. I keep it whenever there is also no real condition from the caller. Once the caller does supply one, raw text cannot sit beside it, so the value becomes a prefix match on ValueMember. If ValueMember is empty, the value is left out, because a comparison without a column is not usable. A configured condition made up only of blanks now counts as none. The rule that a lone 1=1 becomes an empty filter also stays.

The third fault is in GetNoInterfaceData. It stores the current filter in oldfillterstring, overwrites customDevExpress1.FilterString with the raw search value, fetches, and never puts the stored filter back. If the same window is shown or paged after a direct match, it works from the raw text and every condition built earlier is gone. Fixing the composition alone would leave that hole, so the fetch now swaps the value in and restores the filter afterwards, in a finally so that a failing query does not leave the wrong one behind.

Both branches of that method do the same swap, and the second does it in an if and else with identical bodies. One small helper serves both, and the pointless comparison of ValueMember and DisplayMember goes away. The value sent for the fetch is the same as before, so the table that comes back is the same too. PopRefCtrl relies on that returned table.

I deliberately do not apply the conditions to the direct match itself. That path sends plain search text, and I would be guessing if I sent a composed condition to ReGetResultData instead. It still has to be checked how the grid reads the filter in that call before the behaviour can change there. The comment at the top of the method now says plainly that the window's conditions do not narrow those rows, so nobody assumes otherwise.

For structure, I move the composition out of InitReferCtrl into a method that takes the configured and the extra condition by name, with separate helpers for the prefix and the list. Patching the nested branches in place would mean repeating the caller's condition in several of them, which is how one of them came to lose the configured condition. I also rename the local to configCondition so that it can no longer be confused with the parameter. The public signatures do not change, so existing constructor calls compile as they are.

The visible consequence is that callers who already pass a condition will see fewer rows. That is the purpose, but their text has had no effect until now, so each one should be checked to be a complete condition that is valid by itself against the reference's table. A text that begins with "and", for example, would now yield an invalid query. I spell that requirement out in the parameter documentation of both constructors and of InitReferCtrl.

Tests should pin the filter given to the grid for a handful of inputs: a configured condition with a prefix value and no extra condition, unchanged from today; the same with an extra condition; a multi-select list with spaces and an empty item, with the configured condition kept; a condition containing "or"; a lone 1=1 giving an empty filter; and no conditions at all giving the raw value. One more should call GetNoInterfaceData, including with a fetch that throws, and assert that the grid's filter afterwards equals the one from before the call.

@@ -3,7 +3,8 @@
  * over HTTP. The constructor stores its arguments, builds the grid and then runs InitReferCtrl.
  * InitReferCtrl takes the value, display, search and return fields from the XML configuration for
  * ids listed by RefConfig, or else from the JSON carried in the cell info. It then points the grid
- * at the common query URLs and builds the grid's filter. When the grid reports OK, the selected
+ * at the common query URLs and builds the grid's filter out of the configured condition, the
+ * caller's extra condition and the search value. When the grid reports OK, the selected
  * rows are kept in DataResult and forwarded through eventFrmReferOKClicked. GetNoInterfaceData
  * instead fetches rows without showing the window, so a typed value can be matched directly.
  */
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SelsaRo.U8.OrderCenter.HttpHelper;
 using SelsaRo.U8.OrderCenter.RefCtrl;
@@ -106,7 +108,7 @@
         /// <param name="refId"> 参照id</param>
         /// <param name="fieldname">搜索字段名</param>
         /// <param name="fieldvalue">搜索值</param>
-        /// <param name="filterString">附加搜素条件</param>
+        /// <param name="filterString">附加搜素条件(完整的SQL条件,不以and开头;与配置条件、搜索值同时生效)</param>
         /// <param name="sessionId">sessionId</param>
         /// <param name="url">原始路径</param>
         /// <param name="helper">http连接</param>
@@ -141,7 +143,7 @@
         /// <param name="refId">参照id</param>
         /// <param name="fieldname">搜索字段名</param>
         /// <param name="fieldvalue">搜索值</param>
-        /// <param name="filterString">附加搜素条件</param>
+        /// <param name="filterString">附加搜素条件(完整的SQL条件,不以and开头;与配置条件、搜索值同时生效)</param>
         /// <param name="sessionId">sessionId</param>
         /// <param name="url">原始路径</param>
         /// <param name="helper">http连接</param>
@@ -169,6 +171,8 @@
         /// <summary>
         /// 初始化订单参照界面
         /// </summary>
+        /// <param name="refId">参照id</param>
+        /// <param name="filterString">附加搜素条件(完整的SQL条件,不以and开头),为空时不附加</param>
         public void InitReferCtrl(String refId, String filterString)
         {
 
@@ -185,7 +189,7 @@
                 String tableName = string.Empty;
 
                 String ownerType = string.Empty;
-                String FilterString = string.Empty;
+                String configCondition = string.Empty;
                 String CkeyField = string.Empty;
 
                 #region 配置文件
@@ -235,7 +239,7 @@
                         ReturnFieldType = "string";
                     }
                     CkeyField = mConfigXMLNode.Attributes["ckey"].Value;
-                    FilterString = mConfigXMLNode.Attributes["condition"].Value;
+                    configCondition = mConfigXMLNode.Attributes["condition"].Value;
                     if (mConfigXMLNode.Attributes["authtype"] != null)
                     {
                         ownerType = mConfigXMLNode.Attributes["authtype"].Value;
@@ -377,59 +381,9 @@
                 }
                 customDevExpress1.FilterMetaString = "ckey='" + CkeyField + "'";
                 customDevExpress1.FilterValue = m_fieldvalue;
-                // Single-select mode, or a value with no comma, narrows by prefix. Multi-select
-                // with a comma-separated value builds an IN list instead.
-                if (m_isSingle || m_fieldvalue.IndexOf(",") < 0)
-                {
-                    if (!string.IsNullOrEmpty(FilterString))
-                    {
-                        //不根据编码搜索
-                        if (!string.IsNullOrWhiteSpace(m_fieldvalue))
-                        {
-                            // Example: condition 1=1, ValueMember ccode and value A'1 give "1=1
-                            // and ccode like 'A''1%'", with single quotes doubled.
-                            FilterString = FilterString + " and " + ValueMember + " like '" + m_fieldvalue.Replace("'", "''") + "%'";
-                        }
-                        // A condition that is only 1=1, with no value appended, is cleared
-                        // entirely; spaces are ignored in the comparison.
-                        if (FilterString.Replace(" ", "") == "1=1")
-                        {
-                            FilterString = "";
-                        }
-                        customDevExpress1.FilterString = FilterString;
-                    }
-                    else
-                    {
-                        // With no configured condition, the raw typed value itself becomes the
-                        // grid's filter.
-                        customDevExpress1.FilterString = m_fieldvalue;
-                    }
-                }
-                else
-                {
-                    if (m_fieldvalue.IndexOf(",") >= 0)
-                    {
-                        // Example: A,B with ValueMember ccode gives "ccode in ('A','B')". Items
-                        // are not trimmed, so "A, B" keeps the space before B.
-                        String[] vals = m_fieldvalue.Split(",".ToCharArray());
-                        StringBuilder str = new StringBuilder();
-                        str.Append(ValueMember + " in (");
-                        for (int i = 0; i < vals.Length; i++)
-                        {
-                            if (i != 0)
-                            {
-                                str.Append(",");
-                            }
-                            str.Append("'" + vals[i].Replace("'", "''") + "'");
-                        }
-                        str.Append(")");
-                        customDevExpress1.FilterString = str.ToString();
-                    }
-                    else
-                    {
-                        customDevExpress1.FilterString = FilterString;
-                    }
-                }
+                // The configured condition, the caller's extra condition and the search value all
+                // have to hold at once; BuildGridFilter joins them.
+                customDevExpress1.FilterString = BuildGridFilter(configCondition, filterString);
 
                 // When IsNoInterface is set, the select list is prefixed with a space and
                 // InitDevDT is skipped. Otherwise InitDevDT is called on the grid.
@@ -444,19 +398,130 @@
 
         }
         /// <summary>
+        /// 组合窗口的过滤条件(配置条件、附加条件、搜索值同时生效)
+        /// </summary>
+        /// <param name="configCondition">配置文件中的条件</param>
+        /// <param name="extraCondition">调用方附加的条件</param>
+        private String BuildGridFilter(String configCondition, String extraCondition)
+        {
+            bool hasConfig = !string.IsNullOrWhiteSpace(configCondition);
+            bool hasExtra = !string.IsNullOrWhiteSpace(extraCondition) && !IsAlwaysTrue(extraCondition);
+            // Multi-select with a comma-separated value looks for each listed value. Single-select
+            // mode, or a value with no comma, narrows by prefix.
+            bool isValueList = !m_isSingle && m_fieldvalue.IndexOf(",") >= 0;
+
+            if (!hasConfig && !hasExtra && !isValueList)
+            {
+                // With no condition to keep, the raw typed value itself becomes the grid's filter.
+                return m_fieldvalue;
+            }
+
+            List<String> conditions = new List<String>();
+            if (hasConfig)
+            {
+                conditions.Add(configCondition);
+            }
+            if (hasExtra)
+            {
+                conditions.Add(extraCondition);
+            }
+            String valueCondition = isValueList ? BuildValueListCondition() : BuildValuePrefixCondition();
+            if (!string.IsNullOrEmpty(valueCondition))
+            {
+                conditions.Add(valueCondition);
+            }
+
+            // A condition that is only 1=1, with nothing joined to it, is cleared entirely.
+            if (conditions.Count == 1 && IsAlwaysTrue(conditions[0]))
+            {
+                return "";
+            }
+            return JoinConditions(conditions);
+        }
+        /// <summary>
+        /// 按搜索值前缀匹配的条件,没有搜索值或值字段时返回空
+        /// </summary>
+        private String BuildValuePrefixCondition()
+        {
+            if (string.IsNullOrEmpty(ValueMember) || string.IsNullOrWhiteSpace(m_fieldvalue))
+            {
+                return "";
+            }
+            // Example: ValueMember ccode and value A'1 give "ccode like 'A''1%'", with single
+            // quotes doubled.
+            return ValueMember + " like '" + m_fieldvalue.Replace("'", "''") + "%'";
+        }
+        /// <summary>
+        /// 按逗号分隔的多个搜索值匹配的条件,没有有效值或值字段时返回空
+        /// </summary>
+        private String BuildValueListCondition()
+        {
+            if (string.IsNullOrEmpty(ValueMember))
+            {
+                return "";
+            }
+            // Example: "A, B," with ValueMember ccode gives "ccode in ('A','B')". Items are
+            // trimmed and empty ones are skipped.
+            StringBuilder str = new StringBuilder();
+            foreach (String val in m_fieldvalue.Split(",".ToCharArray()))
+            {
+                if (string.IsNullOrWhiteSpace(val))
+                {
+                    continue;
+                }
+                if (str.Length > 0)
+                {
+                    str.Append(",");
+                }
+                str.Append("'" + val.Trim().Replace("'", "''") + "'");
+            }
+            return str.Length == 0 ? "" : ValueMember + " in (" + str.ToString() + ")";
+        }
+        /// <summary>
+        /// 用and连接各条件
+        /// </summary>
+        private static String JoinConditions(List<String> conditions)
+        {
+            StringBuilder str = new StringBuilder();
+            for (int i = 0; i < conditions.Count; i++)
+            {
+                if (i != 0)
+                {
+                    str.Append(" and ");
+                }
+                // "and" binds tighter than "or", so a part containing "or" needs parentheses as
+                // soon as it is joined to another one.
+                if (conditions.Count > 1 && Regex.IsMatch(conditions[i], @"\bor\b", RegexOptions.IgnoreCase))
+                {
+                    str.Append("(" + conditions[i] + ")");
+                }
+                else
+                {
+                    str.Append(conditions[i]);
+                }
+            }
+            return str.ToString();
+        }
+        /// <summary>
+        /// 条件是否只是1=1(忽略空格)
+        /// </summary>
+        private static bool IsAlwaysTrue(String condition)
+        {
+            return condition.Replace(" ", "") == "1=1";
+        }
+        /// <summary>
         /// 获取结果数据
         /// </summary>
         public DataTable GetNoInterfaceData()
         {
-            // FilterValue holds the raw search value given to the constructor. It replaces the
-            // built filter before the grid refetches.
+            // FilterValue holds the raw search value given to the constructor. It stands in for the
+            // built filter during the fetch only, so the conditions of the window do not narrow the
+            // rows matched here.
             String orignalFillterString = customDevExpress1.FilterValue;
-            String oldfillterstring = customDevExpress1.FilterString;
             // The id comparison is case-insensitive.
             if (m_RefID.ToLower() == "ec_platgoods")
             {
-                customDevExpress1.FilterString = orignalFillterString;
-                var result = customDevExpress1.ReGetResultData();
+                var result = FetchBySearchValue(orignalFillterString);
                 if (result.Rows.Count == 1)
                 {
                     return result;
@@ -482,15 +547,7 @@
             }
             else
             {
-                if (ValueMember == DisplayMember)
-                {
-                    customDevExpress1.FilterString = orignalFillterString;
-                }
-                else
-                {
-                    customDevExpress1.FilterString = orignalFillterString;
-                }
-                var result = customDevExpress1.ReGetResultData();
+                var result = FetchBySearchValue(orignalFillterString);
                 // DataResult is set for a single row, or for an exact match on ValueMember and
                 // then on DisplayMember; otherwise it keeps its earlier value. The full table is
                 // returned either way.
@@ -513,6 +570,25 @@
                 return result;
             }
 
+        }
+        /// <summary>
+        /// 用原始搜索值取数,取数后恢复窗口的过滤条件
+        /// </summary>
+        /// <param name="searchValue">原始搜索值</param>
+        private DataTable FetchBySearchValue(String searchValue)
+        {
+            String windowFilter = customDevExpress1.FilterString;
+            customDevExpress1.FilterString = searchValue;
+            try
+            {
+                return customDevExpress1.ReGetResultData();
+            }
+            finally
+            {
+                // The window may still be shown after a direct match, so it gets its own filter
+                // back even when the fetch fails.
+                customDevExpress1.FilterString = windowFilter;
+            }
         }
         /// <summary>
         /// 取消按钮
